The update callback test checks that removed callbacks stop running, but never that a handler unsubscribed from the plain frame events does. It also leaves its own handlers on those static events when it finishes. Cover unsubscribing, and have the test clean up after itself.

The test subscribes to unitedUpdate, waitForFixedUpdate and waitForEndOfFrame with inline lambdas. Nothing in the test holds a reference to those delegates, so the test has no way to unsubscribe them. Detaching is therefore only exercised for callbacks passed to AddUpdate, through RemoveUpdate. The three plain events are static, so their handlers also stay attached after the test ends and would run again on any later frame in the same process.

I keep the three handlers in Action locals and subscribe those. Once the existing checks on three frames have passed, I unsubscribe all three, run one more frame and compare every counter again. A separate test for unsubscribing would also cover the behaviour, but this test's own handlers would still be left behind. Extending it solves both and reuses the loop it has already started. Writing the same lambda again after -= would not work, because that makes a different delegate and removes nothing.

Take united as the example. Today it reaches 3 after three frames and the test stops there, so an event whose remove accessor did nothing would go unnoticed. With the extra frame, working removal leaves united at 3, while a broken one takes it to 4 and fails the comparison. The same holds for fixedWaits and frameEnds. The last check also expects calls at 1, ignoreCalls at 2 and onceCalls at 3, so a removed callback or a one-shot event that comes back on a later frame is caught too.

The first round of checks stays before the unsubscribing, because it proves that the handlers really ran on each of the three frames; a final count alone would say less about when they fired. The comment that says three frames run needs a small correction, since a fourth now follows further down. If an earlier assertion fails, the handlers still stay attached; I accept that, as the run is already red by then and a try/finally would clutter the test.

@@ -26,15 +26,18 @@
 
         RuntimeUtilities.AddUpdate(UpdateMode.Standard, callback);
         RuntimeUtilities.AddUpdate(UpdateMode.Ignore, ignoring);
-        RuntimeUtilities.unitedUpdate += () => united++;
-        RuntimeUtilities.waitForFixedUpdate += () => fixedWaits++;
-        RuntimeUtilities.waitForEndOfFrame += () => frameEnds++;
+        // The plain events get named handlers so that they can be unsubscribed again below.
+        Action onUnited = () => united++, onFixedWait = () => fixedWaits++;
+        Action onFrameEnd = () => frameEnds++;
+        RuntimeUtilities.unitedUpdate += onUnited;
+        RuntimeUtilities.waitForFixedUpdate += onFixedWait;
+        RuntimeUtilities.waitForEndOfFrame += onFrameEnd;
         // Each of the three one-shot events fires only once over the three frames, so their shared
         // counter ends at 3.
         RuntimeUtilities.unitedUpdateOnce += () => onceCalls++;
         RuntimeUtilities.waitForFixedUpdateOnce += () => onceCalls++;
         RuntimeUtilities.waitForEndOfFrameOnce += () => onceCalls++;
-        // Three frames run. The Standard callback is removed after the first and the Ignore one
+        // Three frames run here. The Standard callback is removed after the first and the Ignore one
         // after the second, so they expect 1 and 2 calls. The plain events fire on all three
         // frames.
         EngineLoop.Frame();
@@ -48,6 +51,16 @@
         Assert.Equal(new[] { 3, 3, 3 }, new[] { united, fixedWaits, frameEnds });
         Assert.Equal(3, onceCalls);
         Assert.NotNull(RuntimeUtilities.materialPropertyBlockPool);
+
+        // A fourth frame with the plain handlers unsubscribed as well must leave every counter as it
+        // was. It also keeps them off the static events once this test is over.
+        RuntimeUtilities.unitedUpdate -= onUnited;
+        RuntimeUtilities.waitForFixedUpdate -= onFixedWait;
+        RuntimeUtilities.waitForEndOfFrame -= onFrameEnd;
+        EngineLoop.Frame();
+
+        Assert.Equal(new[] { 1, 2, 3, 3, 3, 3 },
+            new[] { calls, ignoreCalls, united, fixedWaits, frameEnds, onceCalls });
     }
 
     [Fact]
